When an unhandled error occurs, the module writes the same page whatever went wrong, and nothing tells the client which HTTP status the failure had. A missing page and a crash both look like a normal, successful response, which misleads browsers, crawlers and monitoring.

Send the error page with the status that belongs to the error, using 500 when the error has none. Let a site put a page for one status in its root, for example error404.html, with error.html still used otherwise. An `<errorStatus/>` placeholder should show the code in custom pages, and the built-in page should show it too.

The error handler fetches the last exception, clears the content of the response, and then looks for one file, error.html, under the application root. The exception plays no part in that choice. Between fetching it and picking the page, nothing asks what HTTP status the failure stands for, and nothing assigns `StatusCode` on the response. `ClearContent` only drops the buffered body, so unless something else has set a status, the page goes out with the default 200.

The information needed is already there. ASP.NET reports a missing page as an `HttpException` that carries 404, and an exception thrown from a page normally arrives wrapped in an `HttpUnhandledException`, which is an `HttpException` too. `GetHttpCode` yields the code in both cases. So I derive the status from `ex` once, right after `GetLastError`, and use that single number for three things: the response, the choice of file and the text of the page. Working it out separately in each place would let them drift apart.

For anything that is not an `HttpException`, including a null exception, 500 is the honest answer. An `HttpException` can also be constructed with any number at all, so a code outside 400 to 599 becomes 500 as well. Otherwise an error built with, say, 302 would send an error page labelled as a redirect, which is worse than a generic failure.

Take a request for a page that does not exist, on a site that has only error.html. Today the visitor gets error.html with status 200. With the new lines `GetStatusCode` gives 404, the response is marked 404, error404.html is looked for and not found, and error.html is served with the same URL substitution as before. If the site adds error404.html, that file is served instead. Now take a null reference inside a page: it gives 500, so error500.html is tried first, then error.html, then the built-in template, whose new line reads "Status HTTP: 500".

The file lookup moves into `LoadErrorPage`, which walks two candidates in order. I considered a configuration section mapping codes to files, but the existing convention is simply a file with a known name in the root, and extending that name costs a site nothing to learn. The present code treats an empty error.html as if it were missing, because the built-in template is used when the loaded text is empty. I keep that rule for each candidate: an empty error404.html falls through to error.html rather than jumping to the built-in template or producing a blank page. When neither file has content, the method returns an empty string, so the existing `String.IsNullOrEmpty` check still does its work.

Setting the status needs care in two respects. First, if part of the response has already been flushed, the `StatusCode` setter throws an `HttpException`, and an exception inside the error handler would cost the visitor the page they get now. `SetResponseStatus` therefore catches that one exception type and lets the page be written with whatever status has gone out. Newer framework versions have a property that tells whether headers were written, but I do not know which version this project targets, and the catch works on all of them. Second, once the status is 400 or higher, IIS may substitute its own error page for ours. `TrySkipIisCustomErrors` asks it not to, and without it this change could make custom pages vanish on some servers.

The `<errorStatus/>` placeholder is filled next to `<requestURL/>`, outside the part that depends on the custom errors setting. Source, message and stack trace are details of the failure and keep their present rule. The code is no such detail, because the client normally receives it in the status line. It is a plain three-digit number, so it needs no HTML encoding. An existing error.html without the placeholder comes out with the same body as today, as the replacement finds nothing to act on.

There is one consequence to check before release. If the site uses forms authentication, a 401 response is normally turned into a redirect to the login page at the end of the request. An error that maps to 401 may then lead to the login page rather than our error page. That is the framework's usual treatment of 401, so I do not special-case it. Scripts that read an error page as a successful answer will also now see a failure status, which is the purpose of the change.

Tests should pin down the mapping first: a 404 `HttpException` gives 404, a plain exception gives 500, null gives 500, and an `HttpException` built with 302 gives 500. Then the lookup: the status file wins over error.html, an empty status file falls back to error.html, and two missing files give an empty string.

At the level of the whole handler, one test should confirm that an error404.html containing `<errorStatus/>` comes back with status 404 and the text 404 in the body. Another should flush the response before the failure and check that the handler still finishes without throwing. The summary comment on the handler mentions only error.html and the built-in template, so I reword it to cover the status and the new lookup.

@@ -29,22 +29,21 @@
         void context_BeginRequest(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Clears any partial output and loads error.html from the application root, falling back
-        /// to a built-in template when the file is missing or empty. It fills in the placeholders,
-        /// writes the page and ends the request.
+        /// Clears any partial output, sets the HTTP status of the error on the response and loads
+        /// the page for that status from the application root (see LoadErrorPage), falling back to
+        /// a built-in template when there is no usable file. It fills in the placeholders, writes
+        /// the page and ends the request.
         /// </summary>
         private void OnError(Object obj, EventArgs args)
         {
             HttpContext context = HttpContext.Current;
             System.Exception ex = context.Server.GetLastError();
+            int statusCode = GetStatusCode(ex);
 
             context.Response.ClearContent();
+            SetResponseStatus(context.Response, statusCode);
 
-            String s = String.Empty;
-            if (System.IO.File.Exists(context.Request.PhysicalApplicationPath + "/error.html"))
-            {
-                s = System.IO.File.ReadAllText(context.Request.PhysicalApplicationPath + "/error.html");
-            }
+            String s = LoadErrorPage(context.Request.PhysicalApplicationPath, statusCode);
 
             // The built-in template uses the same self-closing placeholder tags that a custom
             // error.html can contain.
@@ -60,6 +59,7 @@
                 sb.Append("<br/>");
                 sb.Append("Try to reconect to application:<br><a href=\"<requestURL/>\"><requestURL/></a>");
                 sb.Append("<br/><br/><br/><hr/>");
+                sb.Append("<b>Status HTTP:</b> <errorStatus/><br/><br/>");
                 sb.Append("<b>Źródło błędu:</b> <errorSource/><br/><br/>");
                 sb.Append("<b>Komunikat:</b> <errorMessage/><br/><br/>");
                 sb.Append("<b>Szczegóły:</b> <errorStackTrace/><br/><br/>");
@@ -72,6 +72,8 @@
             // The request URL is always inserted, HTML-encoded so that it is also valid inside the
             // href attribute.
             s = s.Replace("<requestURL/>", HttpUtility.HtmlEncode(context.Request.Url.ToString()));
+            // The status code is always inserted too; it does not depend on the custom errors setting.
+            s = s.Replace("<errorStatus/>", statusCode.ToString());
             // Source, message and stack trace are shown only when custom errors are off; otherwise
             // their placeholders become empty. With no exception, the placeholders stay in the
             // output as written.
@@ -92,6 +94,54 @@
             context.ApplicationInstance.CompleteRequest();
         }
 
+        /// <summary>
+        /// Returns the HTTP status that belongs to the error: the code of an HttpException when it
+        /// is an error code (400 to 599), otherwise 500.
+        /// </summary>
+        private static int GetStatusCode(System.Exception ex)
+        {
+            HttpException httpException = ex as HttpException;
+            int statusCode = httpException != null ? httpException.GetHttpCode() : 500;
+
+            return statusCode >= 400 && statusCode <= 599 ? statusCode : 500;
+        }
+
+        private static void SetResponseStatus(HttpResponse response, int statusCode)
+        {
+            try
+            {
+                response.StatusCode = statusCode;
+                // Without this IIS may show its own page for the status instead of this one.
+                response.TrySkipIisCustomErrors = true;
+            }
+            catch (HttpException)
+            {
+                // The headers have already been sent, so the page goes out with the old status.
+            }
+        }
+
+        /// <summary>
+        /// Loads the page for the given status (for example error404.html) or else error.html.
+        /// Missing and empty files are passed over; the result is empty when neither can be used.
+        /// </summary>
+        private static String LoadErrorPage(String applicationPath, int statusCode)
+        {
+            String[] fileNames = { "/error" + statusCode + ".html", "/error.html" };
+            foreach (String fileName in fileNames)
+            {
+                if (System.IO.File.Exists(applicationPath + fileName))
+                {
+                    String page = System.IO.File.ReadAllText(applicationPath + fileName);
+                    if (!String.IsNullOrEmpty(page))
+                    {
+                        return page;
+                    }
+                }
+            }
+
+            return String.Empty;
+        }
+
         private void OnAcquireRequestState(Object sender, EventArgs e)
         {
             System.Web.HttpContext context = System.Web.HttpContext.Current;
